When OK is pressed, any operation whose mail template text matches none of the category's templates is quietly saved with no template. A mistyped or stale description simply disappears, and nothing tells the user. This can leave mail operations without a template that the user believes is set.

Before anything is saved, OK should check what is currently in the grid, including the cell still being edited. If any non-blank entries match no template, it should list those operations and ask whether to continue. Answering no keeps the form open on the first offending row. Answering yes keeps today's behaviour.

Today btnOk_Click walks oDtMailTemplateCopy row by row. For each row whose MAIL_TEMPLATE is neither DBNull nor empty, it looks the description up in the first table of oDsmailTemp with a Select filter built through oTools.CompileSQL. On a hit it writes the master's TRANS_MAIL_TMPL_ID into MAIL_TMPL_ID and stamps TRANS_TYPE_CODE with sTransType. On a miss it runs a branch identical to the one for a blank row: MAIL_TEMPLATE becomes an empty string, MAIL_TMPL_ID becomes -1, and TRANS_TYPE_CODE is stamped. After the loop it copies the table into oDtMailTemplate, sets DialogResult.OK and closes. So nothing separates a row the user deliberately cleared from a row whose text simply matched nothing.

Take two rows where the master holds "Invoice" with TRANS_MAIL_TMPL_ID 5. A row reading "Invoice" ends with MAIL_TMPL_ID 5, which is correct. A row reading "Invoce" ends with MAIL_TEMPLATE "" and MAIL_TMPL_ID -1, and the form closes as if all went well. The caller reads oDtMailTemplate back after the dialog, so the lost assignment is probably persisted from there, and the user finds out only when a mail goes out without its template. That silent loss is the gap I want to close. The file's job is mapping descriptions to template IDs, and this is the one case where the mapping fails without a word.

What I want is a check before the rewrite. If one or more rows hold non-blank text that does not resolve to a template, the user sees which operations are affected and chooses. Continuing gives exactly today's result. Going back leaves every row as typed and moves focus to the first bad row so it can be fixed. Blank rows are not reported. The editor button with Tag "1" exists precisely to set a row to "no template", so a blank row is a deliberate choice rather than a mistake.

Both the check and the existing loop need the same question answered: does this cell's value name a known template? I therefore pull the lookup into one private helper. It returns the matching master row, or null when the value is DBNull, empty, or not found. The blank test stays exactly as the loop has it. The filter expression stays character for character, still going through oTools.CompileSQL, and the first match still wins. The existing loop declares drMainTemp once outside the loop. Because the oDsmailTemp condition is the same for every row, that array is either reassigned for every row or stays null for all of them. A per-row lookup that returns null when the master is empty therefore gives identical results. Folding the loop's nested ifs onto this helper collapses the two "reset" branches into one else without changing what any row ends up holding. The comment about drMainTemp being reassigned or staying null no longer describes anything, so it goes.

The alternative the code itself suggests would be a second, hand-written copy of the Select call inside the check. Two copies of the filter and the CompileSQL quoting could drift apart, and then the warning and the actual rewrite would disagree about which rows match. One helper keeps them in lockstep. I also considered validating in the grid as the user leaves a cell. That would need changes to the combo repository item and editor events, which live in the designer file. It would also nag on every cell instead of once, at the moment data is about to be committed.

A second helper collects the unmatched rows. It walks oDtMailTemplateCopy and skips blank cells. For every non-blank cell the lookup rejects, it appends a line made of the row's caption, a colon and the typed text. Through an out parameter it also reports the index of the first such row, or -1 when there are none. It returns the accumulated text, so an empty string means nothing to warn about. I build the text with a StringBuilder, which needs a using for System.Text at the top of the file.

The caption needs care. Both database queries in FillDetails select CAPTION, and the caller's oDtMailTemplate is presumably shaped the same. The fallback oDtOrderTransMail, however, comes from whoever constructs the form, and I cannot assume its columns. So the helper uses CAPTION only when the column exists and otherwise names the row by its one-based position.

In btnOk_Click the first thing I do is call gvMailTemplate.PostEditor(). The ButtonClick handler already does this so that a pending editor value cannot overwrite a cleared cell. Here the same call makes sure the text still sitting in an open combo editor is in the table before I judge it. Then I ask for the unmatched list. If it is non-empty I show a MessageBox with Yes and No buttons, a warning icon and the form's own Text as caption. The message lists the affected operations and says they will be saved without a mail template. Anything other than Yes sets gvMailTemplate.FocusedRowHandle from GetRowHandle of the first unmatched index and returns. That return comes before the rewrite loop, before oDtMailTemplate is reassigned and before DialogResult is set, so the caller's table is untouched and the form stays open. GetRowHandle maps a data source index to a grid handle, which matters if the user has sorted the grid.

Tracing "Invoce" through the new lines: PostEditor commits the text, and the lookup finds no DESCRIPTION equal to "Invoce". The list then reads the operation's caption followed by " : Invoce", and the prompt appears. On No, the row is focused and still reads "Invoce" with whatever MAIL_TMPL_ID it had. On Yes, the loop runs and the row becomes "" and -1 with TRANS_TYPE_CODE set to sTransType, exactly as before. The "Invoice" row never appears in the list and still receives 5.

One edge case is a failed or empty template load. PopulateMailTemplate's result is ignored in FillDetails, so oDsmailTemp may hold no rows. In that case every non-blank row is reported. That is the right outcome, because today every one of those rows would be reset to -1 anyway, and the user now at least learns of it. A grid that is entirely blank produces no prompt, and OK behaves exactly as it does now. Cancel is untouched, and so is the final Copy into oDtMailTemplate. The header comment describes OK's behaviour, so I extend it to mention the prompt and the stay-open path.

Callers that construct the form, assign oDtMailTemplate and read it back after OK compile and behave as before whenever every non-blank entry is valid. The only new interaction is the prompt, and it appears only in the case that used to lose data. The existing UI tests drive this form. If any of them presses OK on an unknown description, they will now meet a message box, and that still has to be checked.

A test should pin down four things. A row with a known description still maps to its ID with no prompt. A row with unknown text triggers the prompt, and answering No leaves oDtMailTemplate unchanged and the DialogResult unset, with focus on that row. Answering Yes resets the row to an empty description and -1. Blank rows never trigger the prompt.

@@ -4,11 +4,14 @@
  * working table that the grid is bound to. If that copy is empty, the table passed by the caller
  * is used instead, or else the rows are queried from the database. PopulateMailTemplate fills the
  * combo and keeps the template master rows in oDsmailTemp. OK maps each chosen description back to
- * its template ID through those rows, copies the result into oDtMailTemplate and returns
- * DialogResult.OK, while Cancel leaves oDtMailTemplate as it was.
+ * its template ID through those rows. If any non-blank description matches no template, OK
+ * first lists those operations and asks whether to go on; answering no keeps the form open on
+ * the first such row and changes nothing. Otherwise OK copies the result into oDtMailTemplate
+ * and returns DialogResult.OK, while Cancel leaves oDtMailTemplate as it was.
  */
 using System;
 using System.Data;
+using System.Text;
 
 
 using System.Windows.Forms;
@@ -262,46 +265,95 @@
            Close();
         }
         /// <summary>
+        /// Looks up the template master row for a description; returns null when the description
+        /// is blank or is not among the templates loaded by PopulateMailTemplate.
+        /// </summary>
+        /// <param name="roDescription"></param>
+        private DataRow FindMailTemplate(object roDescription)
+        {
+            if (roDescription == null || roDescription == DBNull.Value || roDescription.ToString().Length == 0)
+            {
+                return null;
+            }
+            if (oDsmailTemp != null && oDsmailTemp.Tables.Count > 0 && oDsmailTemp.Tables[0].Rows.Count > 0)
+            {
+                // If several master rows match, only the first one is used.
+                DataRow[] drMatches = oDsmailTemp.Tables[0].Select("DESCRIPTION='" + oTools.CompileSQL(roDescription.ToString()) + "'");
+                if (drMatches != null && drMatches.Length > 0)
+                {
+                    return drMatches[0];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists the rows whose description is not blank but matches no template, one line per
+        /// row, and gives the index of the first such row (-1 when there is none).
+        /// </summary>
+        /// <param name="riFirstRow"></param>
+        private string GetUnmatchedOperations(out int riFirstRow)
+        {
+            StringBuilder sbOperations = new StringBuilder();
+            riFirstRow = -1;
+            bool bHasCaption = oDtMailTemplateCopy.Columns.Contains("CAPTION");
+            for (int i = 0; i < oDtMailTemplateCopy.Rows.Count; i++)
+            {
+                object oDescription = oDtMailTemplateCopy.Rows[i]["MAIL_TEMPLATE"];
+                // Blank rows are a deliberate "no template" choice and are not reported.
+                if (oDescription == DBNull.Value || oDescription.ToString().Length == 0)
+                {
+                    continue;
+                }
+                if (FindMailTemplate(oDescription) == null)
+                {
+                    if (riFirstRow < 0)
+                    {
+                        riFirstRow = i;
+                    }
+                    string sOperation = bHasCaption ? oDtMailTemplateCopy.Rows[i]["CAPTION"].ToString() : (i + 1).ToString();
+                    sbOperations.AppendLine(sOperation + " : " + oDescription.ToString());
+                }
+            }
+            return sbOperations.ToString();
+        }
+        /// <summary>
         /// To assign object value to table
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The condition on oDsmailTemp is the same for every row, so this is either reassigned
-            // on each row or stays null throughout.
-            DataRow[] drMainTemp = null;
+            // Commits the value still in the combo editor so that the check below sees what is
+            // typed.
+            gvMailTemplate.PostEditor();
+            int iFirstUnmatched = -1;
+            string sUnmatched = GetUnmatchedOperations(out iFirstUnmatched);
+            if (sUnmatched.Length > 0)
+            {
+                // Answering no returns before any row is rewritten, so nothing is lost and the
+                // form stays open on the first row to fix.
+                if (MessageBox.Show("The following operations have a mail template that does not exist in this category:" + Environment.NewLine + Environment.NewLine + sUnmatched + Environment.NewLine + "These operations will be saved without a mail template. Do you want to continue?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    gvMailTemplate.FocusedRowHandle = gvMailTemplate.GetRowHandle(iFirstUnmatched);
+                    return;
+                }
+            }
             for(int i = 0; i < oDtMailTemplateCopy.Rows.Count; i++)
             {
                 // A row whose description is found in the master gets that ID. For example,
                 // "Invoice" with TRANS_MAIL_TMPL_ID 5 yields MAIL_TMPL_ID 5. Blank or unknown text
                 // resets the row to an empty description and -1. Every row is stamped with
                 // sTransType.
-                if (oDtMailTemplateCopy.Rows[i]["MAIL_TEMPLATE"] != DBNull.Value && oDtMailTemplateCopy.Rows[i]["MAIL_TEMPLATE"].ToString().Length>0)
-                {
-                    if (oDsmailTemp != null && oDsmailTemp.Tables.Count > 0 && oDsmailTemp.Tables[0].Rows.Count > 0)
-                    {
-                        // The description passes through oTools.CompileSQL before it is quoted in
-                        // the filter expression; if several master rows match, only the first one
-                        // is used.
-                        drMainTemp = oDsmailTemp.Tables[0].Select("DESCRIPTION='" + oTools.CompileSQL( oDtMailTemplateCopy.Rows[i]["MAIL_TEMPLATE"].ToString()) + "'");
-                    }
-                    if (drMainTemp != null && drMainTemp.Length>0)
-                    {
-                        oDtMailTemplateCopy.Rows[i]["MAIL_TMPL_ID"] = drMainTemp[0]["TRANS_MAIL_TMPL_ID"];
-                        oDtMailTemplateCopy.Rows[i]["TRANS_TYPE_CODE"] =sTransType.ToString();
-                    }
-                    else
-                    {
-                        oDtMailTemplateCopy.Rows[i]["MAIL_TEMPLATE"] = string.Empty;
-                        oDtMailTemplateCopy.Rows[i]["MAIL_TMPL_ID"] = -1;
-                        oDtMailTemplateCopy.Rows[i]["TRANS_TYPE_CODE"] = sTransType.ToString();
-                    }
+                DataRow drMainTemp = FindMailTemplate(oDtMailTemplateCopy.Rows[i]["MAIL_TEMPLATE"]);
+                if (drMainTemp != null)
+                {
+                    oDtMailTemplateCopy.Rows[i]["MAIL_TMPL_ID"] = drMainTemp["TRANS_MAIL_TMPL_ID"];
+                    oDtMailTemplateCopy.Rows[i]["TRANS_TYPE_CODE"] =sTransType.ToString();
                 }
                 else
                 {
                     oDtMailTemplateCopy.Rows[i]["MAIL_TEMPLATE"] = string.Empty;
-                    oDtMailTemplateCopy.Rows[i]["MAIL_TMPL_ID"] =-1;
+                    oDtMailTemplateCopy.Rows[i]["MAIL_TMPL_ID"] = -1;
                     oDtMailTemplateCopy.Rows[i]["TRANS_TYPE_CODE"] = sTransType.ToString();
                 }
             }
